Permission values read from a single table column can come back from the cache as the answer to a different question. Two reads for one user that differ only in the column matched against the user id share an entry, and so do some table and field pairs whose names run together. The second caller then gets the first caller's values until the timeout. Each cached column value should be reused only for the same table, field, key column, value type and user, with letter case in names making no difference. Query results and name checks stay unchanged.

The column readers take a table name, a field name, a key column name and a user id, build a query from them and hand it to SqlQueryAsync together with a cache key. The query depends on all four inputs. The key in AnyTableListValueGetirAsync holds only the method name, the table, the field and the user id, and its comment claims that each combination gets its own list. That claim is false, because kullaniciFieldName goes into the WHERE clause and nowhere into the key.

Take a table BELGE with field DURUM and user 7. One read matches on KULLANICI_KODU, another on ONAYLAYAN_KODU. These are two queries with different rows, yet both produce the key UserAuthSvc_AnyTableListValueGetirAsync_BELGE_DURUM_7. If the second read comes while the first entry is still alive, it receives the rows found through KULLANICI_KODU, and its own query never runs. Nothing signals this, since the list has the expected shape.

There is a second way to the same result. The names are joined with underscores, and the names themselves are full of underscores. Table BIRIM with field YETKI_KODU and table BIRIM_YETKI with field KODU both give BIRIM_YETKI_KODU in the middle of the key. For user 7 the whole key is the same text, although the queries read different tables. Adding the key column alone would leave this collision in place, so the boundaries between names have to be visible as well.

AnyTableUyelikValueGetirAsync builds its key by the same recipe under its own method name. There kullaniciFieldName decides which rows of the target table are joined to the groups, so leaving it out mixes up group values just as it mixes up the user's own. Fixing one side only would be worse than it sounds: the two lists are probably combined into one answer later, and a correct half merged with a wrong half is hard to recognise.

The two readers that always go to KULLANICILAR are in better shape. Their table and key column are fixed, only one name varies, and a numeric user id follows it, so two different fields cannot meet in one key. They do share a milder weakness with the others: the raw field name goes into the key, while the SQL uses the checked, upper-cased form. Asking for yonetim_modulu and for YONETIM_MODULU runs the same query but fills two entries, which can disagree if the row changes in between.

The value type is the last missing part. All four methods are generic, so one column can be read as int? in one place and as long? in another under one key. The lookup behind SqlQueryAsync is typed, so it probably treats a list of the wrong element type as a miss, and the two readers then keep overwriting each other's entry. I want the type in the key, so that correctness here does not lean on how the cache handles a mismatch.

SafeIdentifier already offers what the key needs. It returns every part upper-cased and in double quotes, and a name containing a quote does not pass its check. A quoted name therefore marks its own beginning and end. I resolve the names once at the top of each reader and use the same strings for the key and for the SQL. The key then describes the query that is actually sent, and the two cannot drift apart again when someone touches only one of them.

With that, the BELGE reads as strings get keys ending in "BELGE"_"DURUM"_"KULLANICI_KODU"_7 and "BELGE"_"DURUM"_"ONAYLAYAN_KODU"_7, quotes included, so each runs its own query. The other pair becomes "BIRIM"_"YETKI_KODU" against "BIRIM_YETKI"_"KODU", which differ even though the letters and underscores line up. A lower-case yonetim_modulu becomes "YONETIM_MODULU" before it reaches the key, so both spellings land on one entry.

I considered using the complete SQL text as the key. It would be unique, but the text says nothing about the value type, and the key should stay short enough to read in a log line. Another separator character would also solve the joining problem, yet it would need its own argument about which characters a name may hold, and it would leave the case difference alone. The quoted names settle both points with a rule that already exists.

The assembly of the key goes into one small generic helper, ColumnCacheKey, which takes the method name, the user id and the quoted names. Four hand-written templates make it easy to leave out a part such as the key column. The names come in as a params array because the KULLANICILAR readers have one and the table readers have three. The helper expects names that have already been through SafeIdentifier, and its comment has to say so, since raw names would bring the ambiguity back.

Failure behaviour must not move. Today a bad name throws ArgumentException while the SQL argument is being put together, in the order field, table, key column. I keep exactly that order for the three locals, so a call with two bad names still complains about the same one. The SQL strings also come out character for character as before, and the bound user id parameter keeps its name in each query.

A few things do change around the edges. A column read that used to be answered by another query's entry now goes to the database, which is the point. Readers that differ only in letter case save a query. The key text is different, and the extra Get segment in KullaniciUyelikValueGetirAsync goes away because the method name already separates it. It still has to be checked that no other code removes these entries by spelling out the old text; I consider that unlikely. The service is registered in the container as the scoped IUserAuthSvc, and neither the interface nor the constructor is affected.

The comments need the same care as the code. The class summary says that two calls for the same user within the timeout share one result, which is too broad for column reads. The opening comment should mention that the checked names also form the key. The notes in the four readers describe the old keys and have to state what now separates one entry from another.

A test should use a real memory cache and a context with two key columns pointing at different rows, read one field through each for the same user, and expect two different values. A second case should read the BIRIM and BIRIM_YETKI pair one after the other. Both belong on the user side and on the group side. Beyond that, I would pin that upper and lower case spellings of one field give one cached answer, that int? and long? reads of one column both keep working in alternation, and that an invalid name still throws ArgumentException with the same text.

@@ -6,7 +6,8 @@
  * KULLANICILAR or a named table, first for the user and then, unless the mode is HicBirsine, for
  * the user's groups, and pass both to IUserAuthCoreSvc to combine. Table and column names go
  * through SafeIdentifier before they are placed in SQL text, while the user id travels as a bound
- * parameter. Overloads without a user id use ICurrentUserSvc.UserId.
+ * parameter. The same checked names, together with the value type, identify a cached column read.
+ * Overloads without a user id use ICurrentUserSvc.UserId.
  */
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
 using LanroNix.EntityFrameworkCore.Extensions;
@@ -27,8 +28,9 @@
 
 /// <summary>
 /// The class keeps no per-call state of its own. Anything reused between calls lives in the
-/// injected IMemoryCache, under string keys built from CRootKey, the method name and the user id,
-/// so two calls for the same user within the timeout share one result.
+/// injected IMemoryCache, under string keys built from CRootKey, the method name and the user id.
+/// A column read also puts its value type and every table and column name that varies in its query
+/// into the key. Two calls within the timeout share one result only when all of these agree.
 /// </summary>
 internal class UserAuthSvc : IUserAuthSvc
 {
@@ -444,16 +446,28 @@
         return (await AnyTableListValueGetirAsync<T>(userId, tableName, fieldName, kullaniciFieldName)).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Reads one column from every row of the table whose key column holds the user id. The table,
+    /// the field and the key column all decide what comes back, so all three are part of the key.
+    /// </summary>
     private async Task<List<ValueDto<T?>>?> AnyTableListValueGetirAsync<T>(int userId, string tableName, string fieldName, string kullaniciFieldName)
     {
-        // The key holds the method name, table, field and user id, so each combination gets its
-        // own cached list.
-        string key = $"{CRootKey}_{nameof(AnyTableListValueGetirAsync)}_{tableName}_{fieldName}_{userId}";
+        // The names are checked in the order in which the query uses them. The quoted forms go
+        // into the key and into the SQL alike, so a cached list belongs to exactly one query.
+        string column = SafeIdentifier(fieldName);
+        string table = SafeIdentifier(tableName);
+        string keyColumn = SafeIdentifier(kullaniciFieldName);
+
+        string key = ColumnCacheKey<T>(nameof(AnyTableListValueGetirAsync), userId, table, column, keyColumn);
+
         // For example, table "kullanicilar", field "yonetim_modulu" and key column "sira_no" give
         // SELECT K."YONETIM_MODULU" AS "Value" FROM "KULLANICILAR" K WHERE K."SIRA_NO" = :SIRA_NO,
         // with userId bound to SIRA_NO. Every query here aliases its column as "Value" to return
         // the same one-column shape.
-        return await SqlQueryAsync<ValueDto<T?>>($"SELECT K.{SafeIdentifier(fieldName)} AS \"Value\" FROM {SafeIdentifier(tableName)} K WHERE K.{SafeIdentifier(kullaniciFieldName)} = :SIRA_NO", new[] { "SIRA_NO" }, new object[] { userId }, key);
+        return await SqlQueryAsync<ValueDto<T?>>($"SELECT K.{column} AS \"Value\" FROM {table} K WHERE K.{keyColumn} = :SIRA_NO",
+                                                 new[] { "SIRA_NO" },
+                                                 new object[] { userId },
+                                                 key);
     }
 
     /// <summary>
@@ -467,17 +481,27 @@
     /// <returns></returns>
     private async Task<List<ValueDto<T?>>?> AnyTableUyelikValueGetirAsync<T>(int userId, string tableName, string fieldName, string kullaniciFieldName)
     {
+        // Checked in the order in which the query uses them, as on the user side.
+        string column = SafeIdentifier(fieldName);
+        string table = SafeIdentifier(tableName);
+        string keyColumn = SafeIdentifier(kullaniciFieldName);
+
         // Uses a different method-name segment from the user-side key, so a user's own values and
-        // the group values for the same table and field are cached separately.
-        string key = $"{CRootKey}_{nameof(AnyTableUyelikValueGetirAsync)}_{tableName}_{fieldName}_{userId}";
+        // the group values are cached separately. The key column is part of the key because it
+        // decides which rows of the target table are joined to the groups.
+        string key = ColumnCacheKey<T>(nameof(AnyTableUyelikValueGetirAsync), userId, table, column, keyColumn);
+
         // The query goes from the user's KULLANICI_UYELIK rows to the group rows in KULLANICILAR
         // with TURU = 1, then to the target table on each group's SIRA_NO. It returns one value
         // per matching group row. The user's own row is not part of this result.
-        return await SqlQueryAsync<ValueDto<T?>>("SELECT KYT." + SafeIdentifier(fieldName) + " AS \"Value\" \n" +
-                                                    "FROM \"KULLANICI_UYELIK\" UYE \n" +
-                                                    "JOIN \"KULLANICILAR\" K ON K.\"SIRA_NO\"=UYE.\"GRUP_KODU\" AND K.\"TURU\"=1 \n" +
-                                                    $"JOIN {SafeIdentifier(tableName)} KYT ON KYT.{SafeIdentifier(kullaniciFieldName)} = K.\"SIRA_NO\" \n" +
-                                                    "WHERE UYE.\"KULLANICI_KODU\" = :KULLANICI_KODU", new[] { KullaniciYetkiTanimKullaniciField }, new object[] { userId }, key);
+        return await SqlQueryAsync<ValueDto<T?>>($"SELECT KYT.{column} AS \"Value\" \n" +
+                                                 "FROM \"KULLANICI_UYELIK\" UYE \n" +
+                                                 "JOIN \"KULLANICILAR\" K ON K.\"SIRA_NO\"=UYE.\"GRUP_KODU\" AND K.\"TURU\"=1 \n" +
+                                                 $"JOIN {table} KYT ON KYT.{keyColumn} = K.\"SIRA_NO\" \n" +
+                                                 "WHERE UYE.\"KULLANICI_KODU\" = :KULLANICI_KODU",
+                                                 new[] { KullaniciYetkiTanimKullaniciField },
+                                                 new object[] { userId },
+                                                 key);
     }
 
     /// <summary>
@@ -745,21 +769,31 @@
 
     private async Task<List<ValueDto<T?>>?> KullaniciListValueGetirAsync<T>(int userId, string fieldName)
     {
-        // The key holds the field and the user id; the table is always KULLANICILAR, so it is not
-        // part of the key.
-        string key = $"{CRootKey}_{nameof(KullaniciListValueGetirAsync)}_{fieldName}_{userId}";
-
-        return await SqlQueryAsync<ValueDto<T?>>("SELECT K." + SafeIdentifier(fieldName) + " AS \"Value\" FROM \"KULLANICILAR\" K WHERE K.\"SIRA_NO\" = :SIRA_NO", new[] { "SIRA_NO" }, new object[] { userId }, key);
+        string column = SafeIdentifier(fieldName);
+
+        // The table is always KULLANICILAR and the key column always SIRA_NO, so neither is part
+        // of the key. The checked name is used, so "yonetim_modulu" and "YONETIM_MODULU" share one
+        // entry just as they share one query.
+        string key = ColumnCacheKey<T>(nameof(KullaniciListValueGetirAsync), userId, column);
+
+        return await SqlQueryAsync<ValueDto<T?>>($"SELECT K.{column} AS \"Value\" FROM \"KULLANICILAR\" K WHERE K.\"SIRA_NO\" = :SIRA_NO",
+                                                 new[] { "SIRA_NO" },
+                                                 new object[] { userId },
+                                                 key);
     }
 
     private async Task<List<ValueDto<T?>>?> KullaniciUyelikValueGetirAsync<T>(int userId, string fieldName)
     {
-        string key = $"{CRootKey}_Get_{nameof(KullaniciUyelikValueGetirAsync)}_{fieldName}_{userId}";
+        string column = SafeIdentifier(fieldName);
+
+        // The key carries this method's name, so it stays apart from the user-side entries of the
+        // same field.
+        string key = ColumnCacheKey<T>(nameof(KullaniciUyelikValueGetirAsync), userId, column);
+
         // Reads the same column from each group's own KULLANICILAR row, reached through
-        // KULLANICI_UYELIK with TURU = 1. The key carries an extra "_Get_" segment and this
-        // method's name, so it stays apart from the user-side entries of the same field.
+        // KULLANICI_UYELIK with TURU = 1.
         return await SqlQueryAsync<ValueDto<T?>>("SELECT \n" +
-                                                 $"  K.{SafeIdentifier(fieldName)} AS \"Value\" \n" +
+                                                 $"  K.{column} AS \"Value\" \n" +
                                                  "FROM \"KULLANICI_UYELIK\" UYE \n" +
                                                  "JOIN \"KULLANICILAR\" K ON K.\"SIRA_NO\" = UYE.\"GRUP_KODU\" AND K.\"TURU\" = 1 \n" +
                                                  "WHERE UYE.\"KULLANICI_KODU\" = :KULLANICI_KODU",
@@ -926,6 +960,25 @@
 
         // Tablolar ve alanlar büyük harfle, tırnak içinde tanımlı (PostgreSQL); Oracle'da tırnaksız ad da büyük harftir.
         return string.Join(".", name.Split('.').Select(part => "\"" + part.ToUpperInvariant() + "\""));
+    }
+
+    /// <summary>
+    /// Builds the cache key of a column read from everything that can change its result: the reading
+    /// method, the value type, the names used in the query and the user id.
+    /// </summary>
+    /// <param name="methodName">Separates the user-side reads from the group-side reads.</param>
+    /// <param name="userId"></param>
+    /// <param name="identifiers">
+    /// Names as returned by SafeIdentifier, never raw ones. The double quotes mark where a name ends,
+    /// so "A"_"B_C" and "A_B"_"C" stay different although the names contain the separator.
+    /// </param>
+    /// <returns></returns>
+    private static string ColumnCacheKey<T>(string methodName, int userId, params string[] identifiers)
+    {
+        string names = string.Join("_", identifiers);
+
+        // The type keeps an int? read and a long? read of the same column in separate entries.
+        return $"{CRootKey}_{methodName}_{typeof(T)}_{names}_{userId}";
     }
 
     /// <summary>
